These trigger tests spell out every expected native call by hand, repeating the class name in each entry, as in "AkTriggerMouseDown..ctor" followed by "AkTriggerMouseDown.OnMouseDown". Two other checks are also written out more than once: the single argument of an object's last recorded call, and the error raised by the abstract WwiseType getter. A typo in one copy would make a test check the wrong thing, and new cases have to repeat the same boilerplate. Each test should state only what differs, such as the class, the method names in order, or the expected pointer. Every check must stay exactly as strict as it is now.

The tests check two things against the recorded native calls. The first is the list of call names that `Native.CallsOn` returns for an object. The second is the single argument of the object's last call, read from `NativeRuntime.Calls`. Both are written inline each time. The call lists are string arrays in which every entry repeats the class name. The mouse test has four of these, and the first and third tests have one each. Apart from the class's own constructor, each entry is the class name, a dot and a method name.

The argument check appears twice, in identical form. The only difference is the expected pointer: `gameObject.Pointer` in the first test and `IntPtr.Zero` in the second. The pattern is `NativeRuntime.Calls.Last(c => c.Self == trigger.Pointer).Args.Single()`. The abstract-getter check also appears twice in the drag-drop test. Each copy asserts that reading `WwiseType` throws `Il2CppInterop.Runtime.Il2CppException`, then asserts that the message contains "abstract". The only difference is which wrapper is read.

The duplication costs more than space. The names are a convention that a reader has to check by eye. A typo such as "AkTriggerMouseDown.OnMouseDwon" would fail loudly. A pasted list that silently carries the wrong class name would fail too, but a reader would have to work out whether the expectation or the runtime is wrong. Building the names from the class and the method list makes the convention explicit and keeps each test's real content visible.

I will add three private static helpers at the top of the class. `CallsOf(className, params methods)` returns `className + "..ctor"` followed by `className + "." + method` for each method, in the given order, using `Concat` and `Select` from System.Linq, which the file already imports. `AssertOnlyArgumentOfLastCall(self, expected)` contains the exact `Last(...).Args.Single()` assertion that is now written inline. `AssertRaisesAbstract(Func<object>)` performs the `Assert.Throws` and the `Contains("abstract", ...)` check.

For example, `CallsOf("AkTriggerMouseDown", "OnMouseDown")` gives the array { "AkTriggerMouseDown..ctor", "AkTriggerMouseDown.OnMouseDown" }, which is identical to the literal it replaces. `CallsOf("AkWwiseTrigger", "Awake", "Start", "HandleEvent")` gives the four strings now written out in the first test, in the same order. The result is a `string[]` like today's literal, so `Assert.Equal` compares it the same way.

The second test keeps its call list written out in full. That list deliberately mixes classes: "AkDragDropTriggerHandler.OnDestroy" sits between entries for "AkWwiseTrigger". The whole point of that test is to show under which class each body ran. Splicing helper output together with extra literals would hide exactly what the test is meant to show. So only its argument check switches to the helper.

I also considered going further with the mouse test and turning the four create-and-fire blocks into one generic helper constrained to `new()`. That helper would have to pass a `T` to `Native.CallsOn`, and I would have to confirm what parameter type `CallsOn` takes before relying on it, which is probably a wrapper base type rather than `object`. Building only the expected names keeps each `Native.CallsOn(x)` call exactly as it is written today, with no such risk. The same caution sets the argument helper's parameters: it takes `IntPtr` values, which the file already passes in the form of `trigger.Pointer` and `IntPtr.Zero`. It does not take the wrapper itself.

The argument helper keeps the current semantics exactly. It still picks the last call whose `Self` equals the given pointer, and it still requires exactly one argument through `Single()`. It still asserts equality with the expected pointer. If an object has no recorded call, or its last call has zero or several arguments, the test fails the same way as today. Type inference for `Assert.Equal` is unchanged, because the expected value is still an `IntPtr` and the actual value is the same expression.

`AssertRaisesAbstract` takes a `Func<object>`. The lambdas `() => handler.WwiseType` and `() => new AkWwiseTrigger(handler.Pointer).WwiseType` both return a wrapper reference, so they convert to it without change. `Assert.Throws<T>` has an overload for `Func<object>`, so the exception type is checked exactly as before, and so is the message text "abstract". The comment above the first throw still describes accurately how the getter's failure becomes an `Il2CppException`. The comment before the second still explains why the `AkWwiseTrigger` wrapper raises too, so both comments stay.

`CallsOf` with no methods yields just the constructor entry, which is correct for an object that was only created. Methods are kept in the order given, so the helper cannot hide a change in call order. Mistyping the class name in a helper call still fails against the recorded names, as a mistyped literal would today.

The zero-pointer test is left alone. Its four `Assert.Throws<NullReferenceException>` lines each read a different member, the first two on the same wrapper. There is no shared shape there that a helper would make clearer.

@@ -13,6 +13,26 @@
 
 public class TriggerTests
 {
+	// The names recorded for one native class: its constructor first, then each given method in
+	// the order given.
+	private static string[] CallsOf(string className, params string[] methods)
+	{
+		return new[] { className + "..ctor" }.Concat(methods.Select(method => className + "." + method)).ToArray();
+	}
+
+	// The last call recorded with the given pointer as Self carries exactly the expected argument.
+	private static void AssertOnlyArgumentOfLastCall(IntPtr self, IntPtr expected)
+	{
+		Assert.Equal(expected, NativeRuntime.Calls.Last(c => c.Self == self).Args.Single());
+	}
+
+	// Reading the getter runs the abstract body and raises its message as an Il2CppException.
+	private static void AssertRaisesAbstract(Func<object> read)
+	{
+		var error = Assert.Throws<Il2CppInterop.Runtime.Il2CppException>(read);
+		Assert.Contains("abstract", error.Message);
+	}
+
 	[Fact]
 	public void WwiseTriggerHoldsItsDataAndHandsTheGameObjectToTheNativeHandler()
 	{
@@ -28,9 +48,9 @@
 		trigger.Start();
 		trigger.HandleEvent(gameObject);
 
-		Assert.Equal(new[] { "AkWwiseTrigger..ctor", "AkWwiseTrigger.Awake", "AkWwiseTrigger.Start", "AkWwiseTrigger.HandleEvent" }, Native.CallsOn(trigger));
+		Assert.Equal(CallsOf("AkWwiseTrigger", "Awake", "Start", "HandleEvent"), Native.CallsOn(trigger));
 		// HandleEvent records its one argument, which is the game object's native pointer.
-		Assert.Equal(gameObject.Pointer, NativeRuntime.Calls.Last(c => c.Self == trigger.Pointer).Args.Single());
+		AssertOnlyArgumentOfLastCall(trigger.Pointer, gameObject.Pointer);
 
 		trigger.data = null;
 		Assert.Null(trigger.data);
@@ -58,7 +78,7 @@
 		// Each call is recorded under the class whose body ran, while Self stays the trigger's
 		// pointer.
 		Assert.Equal(new[] { "AkWwiseTrigger..ctor", "AkWwiseTrigger.Awake", "AkWwiseTrigger.Start", "AkDragDropTriggerHandler.OnDestroy", "AkWwiseTrigger.HandleEvent" }, Native.CallsOn(trigger));
-		Assert.Equal(IntPtr.Zero, NativeRuntime.Calls.Last(c => c.Self == trigger.Pointer).Args.Single());
+		AssertOnlyArgumentOfLastCall(trigger.Pointer, IntPtr.Zero);
 	}
 
 	[Fact]
@@ -69,13 +89,11 @@
 		var handler = new AkDragDropTriggerHandler();
 		handler.Awake();
 		handler.OnDestroy();
-		var error = Assert.Throws<Il2CppInterop.Runtime.Il2CppException>(() => handler.WwiseType);
-		Assert.Contains("abstract", error.Message);
-		Assert.Equal(new[] { "AkDragDropTriggerHandler..ctor", "AkDragDropTriggerHandler.Awake", "AkDragDropTriggerHandler.OnDestroy" }, Native.CallsOn(handler));
+		AssertRaisesAbstract(() => handler.WwiseType);
+		Assert.Equal(CallsOf("AkDragDropTriggerHandler", "Awake", "OnDestroy"), Native.CallsOn(handler));
 
 		// AkWwiseTrigger's getter finds the abstract one on a plain handler object and raises it too.
-		error = Assert.Throws<Il2CppInterop.Runtime.Il2CppException>(() => new AkWwiseTrigger(handler.Pointer).WwiseType);
-		Assert.Contains("abstract", error.Message);
+		AssertRaisesAbstract(() => new AkWwiseTrigger(handler.Pointer).WwiseType);
 	}
 
 	[Fact]
@@ -91,10 +109,10 @@
 		exit.OnMouseExit();
 		up.OnMouseUp();
 
-		Assert.Equal(new[] { "AkTriggerMouseDown..ctor", "AkTriggerMouseDown.OnMouseDown" }, Native.CallsOn(down));
-		Assert.Equal(new[] { "AkTriggerMouseEnter..ctor", "AkTriggerMouseEnter.OnMouseEnter" }, Native.CallsOn(enter));
-		Assert.Equal(new[] { "AkTriggerMouseExit..ctor", "AkTriggerMouseExit.OnMouseExit" }, Native.CallsOn(exit));
-		Assert.Equal(new[] { "AkTriggerMouseUp..ctor", "AkTriggerMouseUp.OnMouseUp" }, Native.CallsOn(up));
+		Assert.Equal(CallsOf("AkTriggerMouseDown", "OnMouseDown"), Native.CallsOn(down));
+		Assert.Equal(CallsOf("AkTriggerMouseEnter", "OnMouseEnter"), Native.CallsOn(enter));
+		Assert.Equal(CallsOf("AkTriggerMouseExit", "OnMouseExit"), Native.CallsOn(exit));
+		Assert.Equal(CallsOf("AkTriggerMouseUp", "OnMouseUp"), Native.CallsOn(up));
 	}
 
 	[Fact]
